The comparison of two influences is harder to read than its simple rule deserves. The rule is that items that are not influences come first, then the source factor decides, then the target factor. Today one result variable is threaded through a four-way branch, the real ordering sits in the last and deepest part, and the remark about how factor comparers are obtained hangs on a constructor that does nothing. Please simplify the class so the ordering can be read top to bottom. Sort results must stay exactly the same, and creating the comparer without arguments must still work.

Compare starts by setting iResult to 0, casts both arguments to Influence, and then runs an if / else if / else if / else chain in which every branch only assigns iResult. The value is returned after the whole chain. The first three branches deal with items that are not influences. Only the final else does what the class is for, which is ranking by FactorFrom and then by FactorTo. A reader has to carry the variable through all four branches to be sure nothing touches it afterwards.

There is some repetition in the chain as well. The null test on oInfluenceX appears twice and so does the one on oInfluenceY, because the case where both are missing is spelled out before the cases where one is missing. The initial 0 is redundant too, since every branch assigns its own value before the return. Finally, the constructor has an empty body, and its summary describes something that happens inside Compare: a FactorComparer is created for each comparison instead of using FactorComparer.Default. The remark is useful, but it sits away from the line it explains.

I want to settle the missing-item cases first and leave the method there. If oInfluenceX is null, the answer depends only on whether oInfluenceY is null as well: 0 if it is, -1 if it is not. If oInfluenceY alone is null, the answer is 1. Past those two checks both references are known to be set, so the factor comparison can stand at the top level of the method, and iResult can be declared where it first gets a meaningful value, from the comparison of the source factors.

Two concrete inputs show that the outcome is unchanged. With x being a string and y an Influence, the cast leaves oInfluenceX null; today the first condition fails, the second matches and -1 is returned, and in the new form the first check matches and its conditional expression yields -1. With both arguments null, today's first branch gives 0, and the conditional gives 0 too. For an Influence against null, today's third branch gives 1, and the second guard also returns 1.

For two real influences nothing moves either. If their FactorFrom values rank equal, the first call gives 0 and the FactorTo comparison supplies the result, just as now. If the first call gives a nonzero value, that value is returned untouched and the target factors are never compared. I keep passing along whatever FactorComparer returns and do not reduce it to -1 or 1, since the sign is what matters to a sort and a caller should not see different numbers after a tidy-up.

Moving to FactorComparer.Default would look like a natural companion step, but I am leaving it out. The existing remark says that the fresh instance is used instead of the default one, which reads like a choice, and whether the two behave alike would still have to be checked in FactorComparer. So I keep the construction per comparison and put the remark directly above it. I also considered folding the two factor calls into one helper or a single nested expression, but two calls with a check for 0 between them already state the rule plainly.

With the remark moved, the constructor has nothing left to contribute. The class declares no other constructor, so the language supplies a public parameterless one, and code that writes new InfluenceComparer() compiles and behaves as before. The only trace is that the constructor's own summary disappears from any generated documentation, which is acceptable because it described Compare in the first place.

A test should pin down the ordering, not the shape of the code: null against null gives 0, a non-influence against an influence gives a negative value, and the reverse gives a positive one. Beyond that, it should cover two influences with different source factors whose target factors would rank the other way, to prove that the source wins, and two with the same source and different targets, to prove that the target breaks the tie. Checking each pair in both directions would also catch a swapped argument, which is the likeliest slip in a rewrite like this.

@@ -15,13 +15,6 @@
     public class InfluenceComparer : IComparer
 	{
         /// <summary>
-        /// A new FactorComparer is created for every comparison instead of using
-        /// FactorComparer.Default.
-        /// </summary>
-        public InfluenceComparer()
-        {
-        }
-        /// <summary>
         /// This method implements the Compare-method of IComparer.
         /// </summary>
         /// <param name="x">This argument holds a reference to the first
@@ -32,42 +25,33 @@
         /// a positive value if x is bigger</returns>
         public int Compare(object x, object y)
         {
-            int iResult = 0;
-
-
             Influence oInfluenceX = x as Influence;
             Influence oInfluenceY = y as Influence;
 
             // Null or non-Influence items sort first, the same way FactorComparer handles
             // non-factors.
-            if (null == oInfluenceX
-                && null == oInfluenceY)
+            if (null == oInfluenceX)
             {
-                iResult = 0;
+                return (null == oInfluenceY) ? 0 : -1;
             }
-            else if (null == oInfluenceX)
+            if (null == oInfluenceY)
             {
-                iResult = -1;
+                return 1;
             }
-            else if (null == oInfluenceY)
+
+            // A new FactorComparer is created for every comparison instead of using
+            // FactorComparer.Default.
+            FactorComparer oFactorComparer = new FactorComparer();
+
+            // compare by from factors
+            int iResult = oFactorComparer.Compare(
+                oInfluenceX.FactorFrom, oInfluenceY.FactorFrom);
+
+            // The target factor is compared only when the source factors rank equal.
+            if (0 == iResult)
             {
-                iResult = 1;
-            }
-            else
-            {
-                FactorComparer oFactorComparer = new FactorComparer();
-
-                // compare by from factors
                 iResult = oFactorComparer.Compare(
-                    oInfluenceX.FactorFrom, oInfluenceY.FactorFrom);
-
-                // if equal, compare to factors
-                if (0 == iResult)
-                {
-                    // The target factor is compared only when the source factors rank equal.
-                    iResult = oFactorComparer.Compare(
-                        oInfluenceX.FactorTo, oInfluenceY.FactorTo);
-                }
+                    oInfluenceX.FactorTo, oInfluenceY.FactorTo);
             }
 
             return iResult;
